Taking the maximize box away from the client's window is a one-way step today. Once the integration lets go of a window that stays open, its user is left with a window that can no longer be maximized, and nothing here can undo that. We want to be able to give the box back. The caller also needs to learn whether a box was really taken, so that a window that never had one does not gain one. In both directions the title bar should be asked to show the change promptly, without moving, resizing or activating the window. Existing calls must keep working as they are.

RemoveMaximizeBox reads the window's style with GetWindowLong, clears the _WS_MAXIMIZEBOX bit and writes the result back with SetWindowLong. That is all it does, and it returns nothing. The window belongs to another program, and the style stays with that window for as long as it is open. If the integration ends first, the change outlives its reason.

Undoing it needs more than a mirror image of the method, because the present code throws away the one fact an undo depends on: whether the box was there to begin with. Take a typical resizable window with style 0x14CF0000. The present lines write 0x14CE0000, and setting the bit again later gives 0x14CF0000, which is right. Now take a fixed-size window with style 0x14CA0000. The present lines write the same 0x14CA0000 back, and a blind undo would turn it into 0x14CB0000, handing the window a box its own program never gave it.

So RemoveMaximizeBox should answer with a bool: true when the window had the box and has now lost it. For the first window the new lines write 0x14CE0000 and return true; for the second they see that the new style equals the old one, write nothing and return false. A caller keeps that answer and calls RestoreMaximizeBox only where it was true.

I could instead keep the original style of each window inside this static class and let the undo look it up. I don't want that. The class only passes calls on to user32, and a table of handles would need cleaning up when windows close, with the added trouble that Windows reuses handle values. The client integration service already holds the client window's handle, so one bool next to it is a natural place for this state.

Another option is to return the old style and have the caller write it back whole. That is worse, because the client may change other bits of its style in the meantime, for instance when it is minimized, and a whole-value write would trample them. Setting just the one bit on the style as it stands at that moment leaves everything else to the client.

The two directions differ only in whether the bit is set or cleared, so both public methods go through one private SetMaximizeBox with a present flag. The platform check sits there once, and away from Windows both calls return false, which matches how the class treats a window that doesn't exist.

The answer also has to be honest when the write is refused. Windows can reject a style change on another program's window, for example when that program runs with higher rights. SetWindowLong returns the previous style, or zero on failure, but zero can in principle be a real previous style too. Rather than bring in the last-error dance for that, I read the style again after writing and look at the one bit. If it isn't what was asked for, the method returns false. I compare only that bit, since the client is free to alter the others in between.

The read-back covers a closed window as well. GetWindowLong gives 0 for a handle that names nothing. On removal, 0 with the bit cleared is still 0, so the method stops at the equality check. On restoring, the wanted style is 0x00010000, the write fails, the second read gives 0 again, and the answer is false. Neither path throws, so a caller tidying up after a client that has just exited needs no special care.

Then there is the title bar. Windows caches frame data, and its documentation says that a style written with SetWindowLong needs a SetWindowPos call with SWP_FRAMECHANGED to take effect in the frame. The present code makes no such call, so the button can go on looking enabled until something else refreshes the frame. That matters more once the box can come back, because a user who gets it back should see it. I add the call for both directions, with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, so that the zeros passed for position and size are ignored and the window neither comes forward nor takes the focus.

I also pass SWP_ASYNCWINDOWPOS. The window normally lives on another program's thread, and with that flag the request is posted to that thread instead of our thread waiting for it to be handled. The redraw then happens as soon as the client gets to it, which is good enough for a button. For the same reason I ignore the result of SetWindowPos: the style is already confirmed by then, and a frame drawn late doesn't make the answer wrong.

For the existing caller, the service calls RemoveMaximizeBox(windowHandle) as a plain statement, and that still compiles with a bool return. It gets the same style bit cleared as before, plus the frame refresh. Giving the box back when the integration ends is a step the service still has to take, probably where it lets go of the window; I keep that separate, because it needs a decision about which endings count. One limit stays: a window that is already maximized when it loses its box remains maximized, since neither direction touches the show state.

A test on Windows can create a window of its own with the box and pin down that removal returns true and clears the bit, that a second removal returns false, and that restoring returns true and brings back the exact starting style. A window made without the box should yield false on removal and keep its style. Bounds should be equal before and after each call. Zero as the handle should give false in both directions, and that last case can run on any platform.

@@ -12,6 +12,12 @@
 {
     private const int _GWL_STYLE = -16;
     private const int _WS_MAXIMIZEBOX = 0x00010000;
+    private const uint _SWP_NOSIZE = 0x0001;
+    private const uint _SWP_NOMOVE = 0x0002;
+    private const uint _SWP_NOZORDER = 0x0004;
+    private const uint _SWP_NOACTIVATE = 0x0010;
+    private const uint _SWP_FRAMECHANGED = 0x0020;
+    private const uint _SWP_ASYNCWINDOWPOS = 0x4000;
 
     /// <summary>
     /// A window's position and size on the screen, in pixels.
@@ -70,17 +76,58 @@
 
     /// <summary>
     /// Takes the maximize box away from the window, so neither its button nor a double click on
-    /// its caption can maximize it.
+    /// its caption can maximize it. True if the window had the box and has now lost it; only then
+    /// is there one for <see cref="RestoreMaximizeBox"/> to give back.
     /// </summary>
-    internal static void RemoveMaximizeBox(IntPtr hWnd)
+    internal static bool RemoveMaximizeBox(IntPtr hWnd)
+    {
+        return SetMaximizeBox(hWnd, false);
+    }
+
+    /// <summary>
+    /// Gives the window back the maximize box that <see cref="RemoveMaximizeBox"/> took away. Only
+    /// for windows where that call answered true; any other would gain a box it never had. True if
+    /// the window was without the box and now has it.
+    /// </summary>
+    internal static bool RestoreMaximizeBox(IntPtr hWnd)
+    {
+        return SetMaximizeBox(hWnd, true);
+    }
+
+    /// <summary>
+    /// Sets or clears the maximize box in the window's style and has its frame drawn anew. True
+    /// only if that changed the window; false if it was so already or the change was refused.
+    /// </summary>
+    private static bool SetMaximizeBox(IntPtr hWnd, bool present)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return;
+            return false;
         }
 
         var style = NativeMethods.GetWindowLong(hWnd, _GWL_STYLE);
-        NativeMethods.SetWindowLong(hWnd, _GWL_STYLE, style & ~_WS_MAXIMIZEBOX);
+        var newStyle = present ? style | _WS_MAXIMIZEBOX : style & ~_WS_MAXIMIZEBOX;
+        if (newStyle == style)
+        {
+            return false;
+        }
+
+        NativeMethods.SetWindowLong(hWnd, _GWL_STYLE, newStyle);
+
+        // Windows may refuse the change, so the style is read again. Only the one bit counts: the
+        // client can change the others at any time.
+        var hasBox = (NativeMethods.GetWindowLong(hWnd, _GWL_STYLE) & _WS_MAXIMIZEBOX) != 0;
+        if (hasBox != present)
+        {
+            return false;
+        }
+
+        // The frame is cached and shows the new style only after this call. It is posted to the
+        // client's thread, so a busy client does not hold up ours.
+        NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+            _SWP_NOSIZE | _SWP_NOMOVE | _SWP_NOZORDER | _SWP_NOACTIVATE
+            | _SWP_FRAMECHANGED | _SWP_ASYNCWINDOWPOS);
+        return true;
     }
 
     private static class NativeMethods
@@ -108,5 +155,10 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
         internal static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SetWindowPos(
+            IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
     }
 }
